The configuration round-trip test only ever saves a plant configuration with AddInsulation switched on. That is the one setting that changes the shape of the AutoCAD script: with it on, the script switches PLANTINSULATIONDISPLAY on before the netloads and off again at the end. The uninsulated case is never checked. Nothing shows that those switches stay out of the script, or that a false AddInsulation survives the save for both the executer and the plug-in. The test set should cover a saved plant configuration with insulation off, and the two cases should share one setup so they cannot drift apart.

The single fact in this class builds a full P.IFCCloudSettings inline. It sets the program's own fields, one DrawingData, one Topic and a two-level TreeViewModel tree, and hard-codes AddInsulation = true. It then saves the configuration, reads the schedule back through GlobalVars.ReadScheduleFile, runs ProcessOneConfiguration and compares ifcoutscript.scr against a fixed line list. That list has "SETVAR", "PLANTINSULATIONDISPLAY", "ON" before the first netload and the matching "OFF" triplet at the end. The comment above the assertion says this happens because AddInsulation is true. So the script's shape depends on that flag, but only the true branch is pinned. Nothing catches a regression that writes the insulation switches regardless of the flag, or a save that drops a false value.

I want a second fact with the same configuration except for AddInsulation = false. It should check three things: the executer's job reports false, the script holds no PLANTINSULATIONDISPLAY lines, and the plug-in reads false back from the .ifcc file. Copying the whole object initializer and tree into a second method would give two setups that silently drift. So I move the construction into a private helper, NewPlantConfiguration(bool addInsulation). It returns the configuration exactly as the first test builds it today, with the flag taken from the argument. The first test then calls it with true, and its assertions stay the same.

I considered turning the existing fact into a [Theory] over the flag. The expected script differs in structure, though, not just in one value, and the plug-in assertions are written around the insulated case. A theory would need conditional expectations, which make the checks harder to read. Two facts sharing a builder keep each expected script literal and easy to compare.

The helper has to be an instance method because it reads _folder for ConfigFilePath. That also keeps each test's files inside its own GUID folder, which Dispose deletes. The old comment "As the program holds it after New…" and the comment about linking the tree both ways move with the code into the helper. Its summary also notes that only AddInsulation varies. The file header gains a sentence saying both an insulated and an uninsulated configuration are saved.

For the expected uninsulated script, I take the insulated list and remove the two PLANTINSULATIONDISPLAY triplets. That leaves "SETVAR", "USERS1", the folder joined with "\\Plant.ifcc", "netload", "dbx.dll", "netload", "app.dll", "MDCIFCoutCloud", "FileDia", "1". Ten lines instead of sixteen. This rests on the executer writing those lines only when AddInsulation is set, as the existing comment says. Whether it writes nothing at all in the false case, rather than an explicit "OFF" up front, still has to be checked against ProcessOneConfiguration. If it does something else, this fact is where that shows.

Take one example. With NewPlantConfiguration(true), the script read back is the existing sixteen-line list, and read.AddInsulation is true, so the combined boolean assertion in the first test still holds. With NewPlantConfiguration(false), job.AddInsulation should be false, the script should be the ten lines above, and read.AddInsulation from the plug-in's deserialized PlugInSettings should be false. A serializer that omits default booleans would still read false there. That is fine, since the point is that the value the program saved is the value both readers see.

The new fact keeps the schedule name and file name "Plant" because the helper fixes them. The .ifcc path and the script path are therefore the same ones the first test uses, built the same way: a backslash join for the script and Path.Combine for the plug-in read. I keep the plug-in part short, just the deserialize and the AddInsulation check. Everything else about the plug-in read is already covered by the first fact, on an identical configuration.

No check in the existing test is dropped or loosened. Its body shrinks only by the construction that now lives in the helper, and every assertion after the Save call is unchanged. The new fact adds coverage of the false branch in three places: the schedule the executer reads, the script it writes, and the file the plug-in reads.

@@ -4,7 +4,8 @@
  * and the plug-in deserializes the .ifcc file the save wrote. The extern aliases keep apart the
  * program and plug-in assemblies, which each define an IFCCloudSettings; the unaliased one belongs
  * to the executer. The temporary folder made for each test instance is the configuration path, so
- * every file lands there and Dispose removes it.
+ * every file lands there and Dispose removes it. Both an insulated and an uninsulated plant
+ * configuration are saved, since AddInsulation is the one setting that changes the shape of the script.
  */
 extern alias AS;
 extern alias Program;
@@ -28,15 +29,17 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    [Fact]
-    public void SavedPlantConfigurationIsReadByTheExecuterAndThePlugIn()
+    /// <summary>
+    /// The configuration as the program holds it after New, its own fields, DrawingView and
+    /// PropertyView; only AddInsulation varies between the tests.
+    /// </summary>
+    private P.IFCCloudSettings NewPlantConfiguration(bool addInsulation)
     {
-        // As the program holds it after New, its own fields, DrawingView and PropertyView.
         P.IFCCloudSettings cfg = new P.IFCCloudSettings
         {
             ConfigFileName = "Plant", ConfigFilePath = _folder, m_SourceProgram = P.SourceProgram.PLANT3D,
             AutoCADLocation = "acad.exe", IFCoutAppToLoad = "app.dll", IFCoutAppToLoadDBX = "dbx.dll", IFCVer = "IFC2x3",
-            IFCFolderLocation = "ifc", LogFilesFolder = "logs", ExportAllinFolder = true, AddInsulation = true,
+            IFCFolderLocation = "ifc", LogFilesFolder = "logs", ExportAllinFolder = true, AddInsulation = addInsulation,
             ShowColor = false, UnitMultiplier = 25.4,
         };
         cfg._DrawingDataCol.Add(new P.DrawingData { DWGPath = "a.dwg" });
@@ -48,6 +51,13 @@
         leaf.SetParent(steel);
         steel.Children.Add(leaf);
         cfg._adsProperties.Add(steel);
+        return cfg;
+    }
+
+    [Fact]
+    public void SavedPlantConfigurationIsReadByTheExecuterAndThePlugIn()
+    {
+        P.IFCCloudSettings cfg = NewPlantConfiguration(true);
 
         string schedulePath = Program::IFCoutCloud.ConfigurationFile.Save(cfg);
 
@@ -83,4 +93,28 @@
         var topic = Assert.Single(read.PropertyList);
         Assert.Equal(("Size", "Nominal Size", true), (topic.Name, topic.Parent, topic.IsChecked));
     }
+
+    [Fact]
+    public void SavedPlantConfigurationWithoutInsulationKeepsInsulationDisplayOutOfTheScript()
+    {
+        string schedulePath = Program::IFCoutCloud.ConfigurationFile.Save(NewPlantConfiguration(false));
+
+        ScheduleData schedule = null;
+        Assert.True(GlobalVars.ReadScheduleFile(ref schedule, schedulePath));
+        IFCCloudSettings job = Assert.Single(schedule.ConfigFiles);
+        Assert.False(job.AddInsulation);
+        GlobalVars.ProcessOneConfiguration(job, schedule);
+        // With AddInsulation false the script has neither PLANTINSULATIONDISPLAY switch; the rest is
+        // the same as for the insulated configuration.
+        Assert.Equal(new[] { "SETVAR", "USERS1", _folder + "\\Plant.ifcc", "netload", "dbx.dll",
+            "netload", "app.dll", "MDCIFCoutCloud", "FileDia", "1" },
+            File.ReadAllLines(_folder + "\\ifcoutscript.scr"));
+
+        PlugInSettings read;
+        using (StreamReader reader = new StreamReader(Path.Combine(_folder, "Plant.ifcc")))
+        {
+            read = (PlugInSettings)new XmlSerializer(typeof(PlugInSettings)).Deserialize(reader);
+        }
+        Assert.False(read.AddInsulation);
+    }
 }
